When SelectedItems on the multi-select combo box is replaced from code, boxes checked for the earlier selection stay checked. Setting it to null clears nothing, and the view-all box does not follow when every entry is selected. The check boxes should always match the dictionary just assigned, view-all included, so users do not see or publish entries nobody selected. Clicking boxes must keep working, including when SelectedItems starts as null.

SelectNodes walks the keys of SelectedItems, looks up the node with the same title and sets IsSelected to true. Nothing in it ever sets IsSelected to false, and a null SelectedItems skips the whole body. The method therefore adds to whatever is already checked instead of showing the assigned selection. It also touches view-all only if a key happens to carry that title, so a selection covering every entry leaves that box as it was.

With nodes view-all, A, B and C, suppose SelectedItems is first A and B and is then replaced by a dictionary holding only C. Under the present lines A, B and C all end up checked while the property holds only C, and the next click would probably publish the stale two as well. Under the new lines only C is checked. If the dictionary holds A, B and C, today view-all stays unchecked; afterwards it is checked, because no real entry was found missing.

I turn the loop around: it goes over the nodes and asks SelectedItems whether it contains each title. One pass then both checks and unchecks, and also tells me whether all entries are selected. Clearing every node first and keeping the old loop would also work for the real entries, but each box that stays selected would briefly change to unchecked and back, with a notification each time. Keys without a node are still ignored, since only nodes are visited. An empty node list returns early, because index 0 is written at the end. A key equal to the view-all title no longer checks that box alone; its state now comes only from the real entries.

This makes SetSelectedItems unsafe as it stands. When SelectedItems is null it assigns an empty dictionary before the loop over the nodes. I take each assignment to run SelectNodes through the property's change callback. Today that is harmless, as an empty dictionary checks nothing, but with mirroring it would uncheck every box, including the one just clicked, before the nodes are read. A click on A with a null selection would then publish nothing. So the null case must go straight to building the result, and only an existing dictionary is cleared. I keep that in-place clearing, since code holding the old dictionary may notice it and this task does not concern it.

Callers would notice three things: replacing the selection now unchecks entries missing from it, null unchecks everything, and the first click from null assigns SelectedItems once instead of twice. Tests should pin down replacing A and B by C, assigning null after a selection, assigning all entries and then fewer while watching view-all, and a first click on A with SelectedItems null, which must leave A checked and published.

@@ -158,20 +158,27 @@
         }
 
         /// <summary>
-        /// Only ever sets IsSelected to true, so nodes whose titles are absent from SelectedItems
-        /// keep their current state, and keys with no matching node are ignored.
+        /// Makes the nodes mirror SelectedItems: a node is checked exactly when its title is a key,
+        /// and view-all is checked when every other node is. Null counts as an empty selection, and
+        /// keys with no matching node are ignored.
         /// </summary>
         private void SelectNodes()
         {
-            if (SelectedItems != null)
-            {
-                foreach (var keyValue in SelectedItems)
-                {
-                    var node = _nodeList.FirstOrDefault(i => i.Title == keyValue.Key);
-                    if (node != null)
-                        node.IsSelected = true;
-                }
-            }
+            if (_nodeList.Count == 0)
+                return;
+
+            bool allSelected = true;
+            foreach (Node node in _nodeList)
+            {
+                if (node.Title == _viewAll)
+                    continue;
+
+                node.IsSelected = SelectedItems != null && SelectedItems.ContainsKey(node.Title);
+                if (!node.IsSelected)
+                    allSelected = false;
+            }
+
+            _nodeList[0].IsSelected = allSelected;
         }
 
         /// <summary>
@@ -182,12 +189,12 @@
         /// </summary>
         private void SetSelectedItems()
         {
-            if (SelectedItems == null)
-            {
-                SelectedItems = new Dictionary<string, object>();
-            }
-
-            SelectedItems.Clear();
+            // Do not assign an empty dictionary when there is none: that would run SelectNodes and
+            // uncheck every node before the loop below reads them.
+            if (SelectedItems != null)
+            {
+                SelectedItems.Clear();
+            }
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
             foreach (var node in _nodeList)
